Two habits in the form tests make failures hard to read and let one failure spill into other tests. Several checks fold two conditions into one true/false assertion, so a failure only reports "expected True" and never says which box or button was wrong. The helper that clicks a button and the close-button test both start a timer and stop it by hand afterwards. If the click or the program entry throws, that timer keeps running and closes windows in later tests. Each failure should point at its own cause and stay inside its own test.

The form tests drive the settings window through a few helpers. Two of them, `Click` and the body of `CloseButtonEndsTheProgram`, depend on a `System.Windows.Forms.Timer` that ticks inside a message loop the test does not own. `Click` needs it because `PerformClick` blocks in the modal message box's loop. The close test needs it because `Main` blocks in `Application.Run`. Both create the timer with `var timer = new Timer { Interval = 50 }`, start it, do the blocking call, and then call `timer.Dispose()` on the next line. That last call is the only thing that stops the timer.

The weakness is that nothing guarantees the line after the blocking call ever runs. If a button handler throws, `PerformClick` passes the exception straight up through `Click`. A failing insert in the staff handler is one example, or any unexpected `SqlException`. The stack unwinds past `timer.Dispose()` and the timer stays enabled. An enabled WinForms timer is probably kept alive by the framework, so it is not collected. It ticks again the next time anything pumps messages on the UI thread, and later tests do exactly that every time they show a message box. Its tick handler closes every open form that is not an `ayarlar` and writes into the `message` variable of a `Click` call that finished long ago.

So one test that fails inside a click can make unrelated later tests fail. Take a later call such as `Click("btnsigortaadd")`, expected to return "Şirket Başarıyla Eklendi". If the stale timer fires first inside the modal loop, it closes the box before the fresh timer sees it. The fresh timer then finds no box, `message` stays null, and the assertion fails with a null. That failure names the wrong test and the wrong cause.

The close test has the same flaw, and there it is worse. Its tick handler finds every open `ayarlar` window and clicks its `close` button. Suppose `typeof(ayarlar).Assembly.EntryPoint.Invoke(null, null)` throws, most likely as a `TargetInvocationException` wrapping whatever `Main` hit. Then the timer outlives the test. Every later test that calls `Open()` could have its form closed under it within 50 ms once messages are pumped. Tests run one after another here, since the assembly disables parallelisation, so the leak reaches every test that follows.

The clear fix is the `using` statement, which the file already uses for `SqlConnection` and `SqlCommand` in `Query`. I wrap the timer's creation in `using (var timer = new Timer { Interval = 50 })`. The tick subscription, `Start()` and the blocking call go inside the block, and the hand-written `Dispose()` call goes away. Disposal then happens on both the normal and the exceptional path. The file already relies on `Dispose` to stop the timer, so disposing in a `finally` keeps the same behaviour and extends it to the throwing case.

I also considered a try/finally written out by hand, or stopping the timer from `Dispose()` of the test class. A hand-written finally says the same thing as `using` with more noise, and it clashes with how `Query` is written. Holding the timer in a field and stopping it from the class's `Dispose` would work for `Click`. It would not fit the close test, which never calls `Open` and has its own timer. It would also move cleanup far away from the call that needs it. `using` keeps the lifetime visible around the one call it guards.

In `Click`, `message` must still be returned after the timer is gone. The variable is declared before the block and captured by the lambda, so `return message;` simply moves after the closing brace. A click that shows no box still leaves it null, as the existing comment says. I extend the comment above the timer so it explains why the block exists. A bare `using` around a timer can look like tidiness, and the real reason is to stop the timer from reaching later tests.

The second habit is the combined Boolean assertion. `AddAgency` checks `Assert.False(Box("comteknik").Enabled || Box("comsigorta").Enabled)`. `PickAgencyLoadsItsStaffAndCompanies` checks `Assert.True(Box("comteknik").Enabled && Box("comsigorta").Enabled)`. `AddStaff` and `AddCompany` each check a delete button and an add button in one call, as `Assert.True(Shown("btnteknikd") && !Shown("btnteknitadd"))` and `Assert.True(Shown("btnsigortad") && !Shown("btnsigortaadd"))`.

xUnit only sees the final bool, so the report for any of these is a bare "Expected: True, Actual: False" or the reverse. For example, in `AddStaff`, suppose typing a stored name shows `btnteknikd` correctly but leaves `btnteknitadd` visible. Today the expression is `true && !true`, which is false, and the report points at a line that checks two buttons. Nothing says which one is wrong. It reads the same as the opposite fault, where the delete button never appears. After the split, `Assert.True(Shown("btnteknikd"))` passes and `Assert.False(Shown("btnteknitadd"))` fails on its own line. The cause is then clear from the stack trace alone.

For `PickAgency...`, suppose selecting an agency enables the staff box but not the company box. Today `true && false` yields one failing `Assert.True`. Afterwards the staff check passes and the line reading `Assert.True(Box("comsigorta").Enabled)` fails.

Splitting keeps the same logic. `!(a || b)` is the same as `!a` and `!b`, and `a && !b` is the same as `a` and `!b`, so every state that passed before still passes and every state that failed still fails. No check is loosened. The only visible difference is which line reports the failure, and that each condition is now named on its own line. The comments above these lines still describe them correctly. The `AddAgency` comment says both boxes stay disabled, and the `AddStaff` comment says typing a stored name swaps the add button for the delete button, which is now two plain assertions.

One subtlety is evaluation order. The old `&&` and `||` could short-circuit and skip reading the second control. Reading `Enabled` or `Visible` has no side effects, and `Get` would already throw on a missing name for the first control as well. So evaluating both reads changes nothing except which assertion stops the test first. For `AddStaff`, the first condition is still asserted first, so a wrong delete button is still reported before the add button is looked at.

Single assertions are already written one per line elsewhere in the file, such as `Assert.False(Shown("btnacented"))` in `DeleteAgencyWithItsStaffAndCompanies` and `Assert.True(Shown("btnacenteadd"))` in `AddAgency`. The split matches the style the file already mostly follows. I leave the `Assert.Throws<SqlException>` call in `AddStaff` as it is. It calls `PerformClick` directly without a timer, because the exception is raised before any message box would show, so it has no timer to leak.

@@ -86,21 +86,23 @@
         {
             string message = null;
             // The timer ticks on the UI thread inside the modal box's own message loop, so it runs
-            // while PerformClick is still blocked.
-            var timer = new Timer { Interval = 50 };
-            timer.Tick += (sender, e) =>
+            // while PerformClick is still blocked. The using block stops it even when the click
+            // throws, so a stray timer cannot close the message boxes of later tests.
+            using (var timer = new Timer { Interval = 50 })
             {
-                foreach (var box in Application.OpenForms.Cast<Form>().Where(open => !(open is ayarlar)).ToList())
+                timer.Tick += (sender, e) =>
                 {
-                    // Reads the shown text from the box's private field and closes the box, which
-                    // lets PerformClick return; a click that shows no box leaves message null.
-                    message = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
-                    box.Close();
-                }
-            };
-            timer.Start();
-            Get<Button>(button).PerformClick();
-            timer.Dispose();
+                    foreach (var box in Application.OpenForms.Cast<Form>().Where(open => !(open is ayarlar)).ToList())
+                    {
+                        // Reads the shown text from the box's private field and closes the box, which
+                        // lets PerformClick return; a click that shows no box leaves message null.
+                        message = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+                        box.Close();
+                    }
+                };
+                timer.Start();
+                Get<Button>(button).PerformClick();
+            }
             return message;
         }
 
@@ -122,7 +124,8 @@
             Box("comacente").Text = "Anadolu";
             Assert.True(Shown("btnacenteadd"));
             // A typed new agency leaves the staff and company boxes disabled.
-            Assert.False(Box("comteknik").Enabled || Box("comsigorta").Enabled);
+            Assert.False(Box("comteknik").Enabled);
+            Assert.False(Box("comsigorta").Enabled);
             Assert.Equal("Başarıyla Eklendi", Click("btnacenteadd"));
             Box("comacente").Text = "Mapfre";
             Assert.Equal("Başarıyla Eklendi", Click("btnacenteadd"));
@@ -159,7 +162,8 @@
             Open();
             Box("comacente").SelectedItem = "Anadolu";
             Assert.True(Shown("btnacented"));
-            Assert.True(Box("comteknik").Enabled && Box("comsigorta").Enabled);
+            Assert.True(Box("comteknik").Enabled);
+            Assert.True(Box("comsigorta").Enabled);
             Assert.Equal(new[] { "Ahmet" }, Items("comteknik"));
             Assert.Equal(new[] { "Axa" }, Items("comsigorta"));
         }
@@ -177,7 +181,8 @@
 
             Box("comteknik").Text = "Ahmet";
             // Typing a stored name swaps the add button for the delete button.
-            Assert.True(Shown("btnteknikd") && !Shown("btnteknitadd"));
+            Assert.True(Shown("btnteknikd"));
+            Assert.False(Shown("btnteknitadd"));
             Box("comteknik").Text = "Osman";
             Seed("Anadolu", "Osman");
             Assert.Equal("Böyle Bir Personel Mevcut", Click("btnteknitadd"));
@@ -202,7 +207,8 @@
             Assert.Equal("Şirket Başarıyla Eklendi", Click("btnsigortaadd"));
             Assert.Equal(new[] { "Axa", "Ergo" }, Items("comsigorta"));
             Box("comsigorta").Text = "Axa";
-            Assert.True(Shown("btnsigortad") && !Shown("btnsigortaadd"));
+            Assert.True(Shown("btnsigortad"));
+            Assert.False(Shown("btnsigortaadd"));
             Box("comsigorta").Text = "Sompo";
             Seed("Anadolu", null, "Sompo");
             Assert.Equal("Böyle Bir Şirket Mevcut", Click("btnsigortaadd"));
@@ -292,17 +298,20 @@
         [Fact]
         public void CloseButtonEndsTheProgram()
         {
-            var timer = new Timer { Interval = 50 };
-            timer.Tick += (sender, e) =>
+            // The using block stops the timer even when Main throws, so it cannot go on closing the
+            // ayarlar windows that later tests open.
+            using (var timer = new Timer { Interval = 50 })
             {
-                // Runs inside the Application.Run loop that Main starts and clicks the close
-                // button of each ayarlar window.
-                foreach (var window in Application.OpenForms.OfType<ayarlar>().ToList())
-                    ((Button)window.Controls.Find("close", true)[0]).PerformClick();
-            };
-            timer.Start();
-            typeof(ayarlar).Assembly.EntryPoint.Invoke(null, null); // returns once the window is closed
-            timer.Dispose();
+                timer.Tick += (sender, e) =>
+                {
+                    // Runs inside the Application.Run loop that Main starts and clicks the close
+                    // button of each ayarlar window.
+                    foreach (var window in Application.OpenForms.OfType<ayarlar>().ToList())
+                        ((Button)window.Controls.Find("close", true)[0]).PerformClick();
+                };
+                timer.Start();
+                typeof(ayarlar).Assembly.EntryPoint.Invoke(null, null); // returns once the window is closed
+            }
             // Passing means the close button ended Main's message loop and left no ayarlar window
             // open.
             Assert.Empty(Application.OpenForms.OfType<ayarlar>());
